When a saved user layout is loaded, any plugin window that did not exist when the layout was saved is hidden, because the saved file only lists the windows that were visible and everything missing from it counts as hidden. A newly installed plugin therefore starts out invisible, and the user has to find its check box to discover it. Loading a layout should only hide windows the user actually hid. Windows added since the save should keep the visibility they got at registration. Layouts saved by earlier versions must still load exactly as they do today.

Today `SaveUserLayout` writes the titles of the checked windows, one per line, and `LoadUserLayout` reads them back. It then sets each registered window's check box to whether its title is in that list. The file says nothing about hidden windows. A title can be missing because the user unchecked the window, or because the window was not registered at all when the layout was saved, and the two cases cannot be told apart. `LoadUserLayout` treats both as "hidden". So any window from a plugin installed after the last save is switched off as soon as the saved layout is applied. `RegisterWindow` had just set its `IsChecked` to true, and that is thrown away.

Take an example. The layout is saved with two windows, "Layers" checked and "Legend" unchecked. The file holds the single line "Layers". Later a plugin adds a window titled "Search". On load, "Layers" becomes checked, "Legend" unchecked, and "Search" unchecked too, even though the user never made a choice about it. With the change, "Layers" and "Legend" come out the same. "Search" is not among the windows known when the layout was saved, so it is skipped and stays checked, as `RegisterWindow` left it.

The fix needs the load to know which windows existed at save time. The obvious route is to put hidden windows into the same file, for example with a marker prefix. That would change the meaning of layout.txt. An older reader would take a marked line for a title, and any title that happens to start with the marker would become ambiguous. Instead I keep layout.txt exactly as it is and write a second file next to it in `SettingsFolder`. It lists the titles of all registered windows at save time, without duplicates, one per line. The existing file and its format stay untouched, and `UserLayoutExist` keeps checking only layout.txt. Whether a saved layout exists therefore means the same as before.

Backward compatibility is the key edge case. A layout saved by the current code has no list of known windows. If `LoadUserLayout` read a missing list as "nothing known", every window would be skipped and the saved layout would stop doing anything. So when the second file does not exist, the load falls back to today's rule: every window not in the visible list is hidden. Only when the list exists does the new rule apply. Such a layout gets the list as soon as the user saves once more.

Windows are still told apart by title only, as the comment in `SaveUserLayout` already states. The known list follows the same rule. Two windows with the same title are known or unknown together, and they were already shown or hidden together. I use `Distinct` on the titles so the list does not repeat them; that changes nothing for lookups. A window whose title is null ends up as an empty line in both files, as it already does in layout.txt. `Contains` with a null title never matches a line read back, so such a window counts as unknown and keeps its registration state. Before, it was always hidden. That is consistent with the new rule and no worse than before.

This probably relies on windows being registered before `LoadUserLayout` runs, which the main form most likely does. A window registered after the load is not touched by the load either way. `SetDefaultLayout` still checks every box and needs no change. `PluginPropertiesManager` uses `SettingsFolder` only to build its own per-type xml paths, so adding a text file to that folder does not clash with it.

I write the known list right after layout.txt in `SaveUserLayout`, after `Directory.CreateDirectory` has already made sure the folder exists. If the process dies between the two writes, the known list is either missing, which means the old behaviour, or from the previous save. In the second case a window added in between would wrongly count as new and stay visible. That is harmless and is corrected by the next save.

A test should register "Layers" and "Legend", uncheck "Legend", save, and then register the same two plus "Search" on a fresh manager and load. "Layers" should be checked, "Legend" unchecked and "Search" checked. A second test should delete the known list before loading and confirm that "Search" ends up unchecked, which pins down that old layouts load exactly as before. A third should confirm that a window unchecked at save time stays unchecked after load even though it appears in the known list.

@@ -29,6 +29,12 @@
         /// Holds the titles of the visible windows, one per line.
         /// </summary>
         static readonly string UserLayoutFile = Path.Combine(SettingsFolder, "layout.txt");
+
+        /// <summary>
+        /// Holds the titles of all windows registered when the layout was saved, one per line.
+        /// Windows missing from it were added later and keep their visibility on load.
+        /// </summary>
+        static readonly string KnownWindowsFile = Path.Combine(SettingsFolder, "layout.windows.txt");
 
         readonly StackPanel _windowsPanel = new StackPanel();
         readonly Dictionary<IPluginWindow, CheckBox> _windows = new Dictionary<IPluginWindow, CheckBox>();
@@ -82,14 +88,25 @@
             // Windows are told apart by title only, so windows with equal titles are shown or
             // hidden together on load.
             File.WriteAllLines(UserLayoutFile, _windows.Where(w => w.Value.IsChecked == true).Select(w => w.Key.Title));
+            // Lets the load tell a window the user hid apart from one that did not exist yet.
+            File.WriteAllLines(KnownWindowsFile, _windows.Keys.Select(w => w.Title).Distinct());
         }
 
         public void LoadUserLayout()
         {
             // Throws FileNotFoundException when no layout was saved; check UserLayoutExist first.
             var visibleTitles = File.ReadAllLines(UserLayoutFile);
+            // Layouts saved without the list of known windows hide every window missing from
+            // them, as they always did.
+            var knownTitles = File.Exists(KnownWindowsFile) ? File.ReadAllLines(KnownWindowsFile) : null;
             foreach (var window in _windows)
+            {
+                // A window the saved layout knows nothing about was added since; it keeps the
+                // visibility it got on registration.
+                if (knownTitles != null && !knownTitles.Contains(window.Key.Title))
+                    continue;
                 window.Value.IsChecked = visibleTitles.Contains(window.Key.Title);
+            }
         }
 
         public bool UserLayoutExist
